Tidy the slot handling in Proto51400516. The class relies on bare positions 0 and 1 when it resets, serializes and deserializes, and the numbering runs opposite to the order in which beast_id and skill_set are declared, so it is easy to touch the wrong slot. The reset method also mixes slot set-up with disposing the old skills, and Deserialize reuses one variable for both slots. Make the slot layout readable from one place and separate those concerns. Behaviour, public members and the serialized layout must stay exactly as they are.

The message keeps two values in m_field_list: skill_set goes in position 0 and beast_id in position 1. The class declares them the other way round, beast_id first. Only the comment at the top of the file says so. A reader meets m_field_list[0] and m_field_list[1] in reset, in Serialize and in Deserialize, and has to work out each time which value is meant. The comments in reset add a third numbering, because they speak of field 1 and field 2 while the indexes beside them are 0 and 1.

This matters because the positions have to agree across three methods. If someone swaps them in one method, the compiler does not object: both slots are ProtoField objects, and int64_value and object_value are available on either. The mistake would only show up as a wrong value after a round trip. So I want the mapping stated once, by name, with every access going through it.

The smallest thing that does this is a set of private constants next to the data members: SKILL_SET_SLOT is 0, BEAST_ID_SLOT is 1 and SLOT_COUNT is 2. The constructor's m_field_size assignment belongs to the same layout, so it takes the count from there. I considered private properties returning each ProtoField, but they add a layer of accessors for little gain over an index with a name. Reordering the slots to match the declaration is out of the question, since the order probably determines what goes into the stream.

The second awkward part is reset. Between setting the type of the skill slot and deciding what list it holds, it runs a block that disposes every skill and clears skill_set. That block concerns the lifetime of the elements, not the slot, and it separates two steps that belong together. I move it to a private release_skills method, along with the comment warning callers not to keep element references. I call it from the same point in reset, so the order stays: types first, then disposal, then the slot's list, then the beast_id slot.

The guard in that block can be simpler. Today it asks for skill_set to be non-null and to have a Count above zero. The count half is redundant: with an empty list the loop runs zero times, and clearing an empty list leaves it empty. The null half is not redundant, because skill_set is a public field that a caller can set to null, and today reset gets past the disposal block in that case. I keep that as an early return.

Take a message whose skill_set holds two skills and whose beast_id is 7. Under the present lines reset disposes index 0 and index 1, clears the list, and then, if the slot already holds a list, clears that one as well, before setting int64_value and beast_id to 0. Under the new lines release_skills makes the same two Dispose calls in the same order and clears the list, and the rest follows identically. With zero skills the old code skips the block; the new code enters it, disposes nothing and clears an empty list, with the same result.

It is tempting to go further and always assign skill_set to the slot instead of choosing between assigning and clearing. I leave that branch alone. The slot can hold a list other than skill_set, for example when a caller has replaced the public field since the slot was last set, and today reset clears that other list. Dropping that would be a change in behaviour, however small, and this work is meant to have none.

Serialize changes only in how it names the positions. For the same message with beast_id 7, the present code puts skill_set in m_field_list[0].object_value and 7 in m_field_list[1].int64_value. The constants resolve to the same 0 and 1, so the same slots receive the same values before serialize_stream runs.

In Deserialize, protoField and temp_list are declared as null and assigned a few lines later, and protoField is then pointed at the second slot to read beast_id. One variable meaning two different things is the same trap as the bare numbers. I declare skill_slot and temp_list where they get their values, detach the list by setting object_value to null exactly as now, and read beast_id straight from its own slot. The detaching has to stay, after capturing the list, because the following reset relies on finding null there to hand the slot skill_set again.

For the rest of the program nothing should move. ProtoFactory registers an ObjectPool of this class under the name "Proto51400516", so the class name and the public constructor have to stay, and they do. All the additions are private. One thing still to check is that ProtoMessage does not already define a member with one of the new names; that would probably give only a hiding warning, but a different name would then be better.

A test worth having pins the layout and the lifetime rules. It should serialize a message with beast_id 7 and two skills, read it back into an instance that already holds other data, and check that beast_id is 7 and skill_set has two entries. A second case should call reset on a filled message, an empty one and one whose skill_set is null, checking that beast_id becomes 0 each time and that no exception escapes on a freshly built instance. Both should pass before and after the work, which is the point of it.

@@ -19,44 +19,39 @@
         /// </summary>
         public List<ProtoBeastSkill> skill_set = new List<ProtoBeastSkill>();
 
+        // Slot positions in m_field_list, and how many there are. The positions are the reverse
+        // of the declaration order above.
+        private const int SKILL_SET_SLOT = 0;
+        private const int BEAST_ID_SLOT = 1;
+        private const int SLOT_COUNT = 2;
+
         public Proto51400516() : base()
         {
-            m_field_size = 2;
+            m_field_size = SLOT_COUNT;
             init_fields();
             reset();
         }
         
         public void reset()
         {   
-            // field 1
-            ProtoField field_1 = m_field_list[0];
-            field_1.field_type = ProtoField.FIELD_LIST_STRUCT;
-            field_1.field_type_name = "ProtoBeastSkill";
-            // Each element's Dispose is called before the list is cleared, so callers should not
-            // keep element references past reset or the next Deserialize.
-            if(skill_set != null && skill_set.Count > 0) 
-            {
-                for(int i=0;i<skill_set.Count;i++)
-                {
-                    skill_set[i].Dispose();
-                }
-                skill_set.Clear();
-            }
+            ProtoField skill_slot = m_field_list[SKILL_SET_SLOT];
+            skill_slot.field_type = ProtoField.FIELD_LIST_STRUCT;
+            skill_slot.field_type_name = "ProtoBeastSkill";
+            release_skills();
             // An empty slot is pointed at skill_set; otherwise the list the slot holds, which may
             // be skill_set itself, is cleared.
-            if(field_1.object_value == null)
+            if(skill_slot.object_value == null)
             {
-                field_1.object_value = skill_set;
+                skill_slot.object_value = skill_set;
             }
             else
             {
-                ((IList)field_1.object_value).Clear();
+                ((IList)skill_slot.object_value).Clear();
             }
 
-            // field 2
-            ProtoField field_2 = m_field_list[1];
-            field_2.field_type = ProtoField.FIELD_INT64;
-            field_2.int64_value = 0;
+            ProtoField beast_slot = m_field_list[BEAST_ID_SLOT];
+            beast_slot.field_type = ProtoField.FIELD_INT64;
+            beast_slot.int64_value = 0;
             beast_id = 0;
         }
         
@@ -64,12 +59,27 @@
         {
             ProtoFactory.Instance().recycle_instance<Proto51400516>("Proto51400516", this);
         }
+
+        // Each element's Dispose is called before the list is cleared, so callers should not
+        // keep element references past reset or the next Deserialize.
+        private void release_skills()
+        {
+            if(skill_set == null)
+            {
+                return;
+            }
+            for(int i=0;i<skill_set.Count;i++)
+            {
+                skill_set[i].Dispose();
+            }
+            skill_set.Clear();
+        }
         
         public override void Serialize(ProtoWriterStream stream)
         {
             // Assigned on every call because Deserialize sets the slot's object_value to null.
-            m_field_list[0].object_value = skill_set;
-            m_field_list[1].int64_value = beast_id;
+            m_field_list[SKILL_SET_SLOT].object_value = skill_set;
+            m_field_list[BEAST_ID_SLOT].int64_value = beast_id;
             serialize_stream(stream); 
         }    
         
@@ -78,13 +88,10 @@
             reset();
             unserialize_stream(stream);
 
-            ProtoField protoField = null;
-            IList temp_list = null;
-
-            protoField = m_field_list[0];
-            temp_list = protoField.object_value as IList;
+            ProtoField skill_slot = m_field_list[SKILL_SET_SLOT];
+            IList temp_list = skill_slot.object_value as IList;
             // Detaching the decoded list lets the next reset hand the slot skill_set again.
-            protoField.object_value = null;
+            skill_slot.object_value = null;
             if(temp_list != null)
             {
                 for(int i=0;i<temp_list.Count;i++)
@@ -95,8 +102,7 @@
                 temp_list.Clear();
             }
 
-            protoField = m_field_list[1];
-            beast_id = protoField.int64_value;
+            beast_id = m_field_list[BEAST_ID_SLOT].int64_value;
         }
     }
 }
